The raid tests check only one side of when a raid begins: at mission 5 with the raid already due, nothing comes. Nothing checks that a village at mission 6 stays at peace while the raid is still in the future. A raid that starts early, or that moves its own due time, would go unnoticed. Add a case for a mission-6 village whose raid is not yet due.

The raid needs two things: mission 6 or later, and a `NextRaid` time that has passed. `ARaidComesAtMissionSixWhenDue...` covers the mission side, because its first half sets mission 5 with `NextRaid` a minute in the past and finds no `Enemy`. Every case that loads a mission-6 village goes through `Raided`, and that helper always sets `NextRaid = DateTime.Now.AddMinutes(-1)`. So no case ever loads a mission-6 village with a raid still to come. If the timing half of the rule broke, for example if the raid fired whenever the mission allowed it, every raid test would still pass.

I don't want to copy the twenty-odd lines of `Raided` into a new test just to change one date. The better way is to let the helper take the due time. I'll add an optional `dueInMinutes` parameter with a default of -1, so `DateTime.Now.AddMinutes(dueInMinutes)` gives exactly the value the helper sets today. The existing calls `Raided(data)` and `Raided(Play.NewData(), 2)` keep their meaning. The helper's heading comment says the village is "due a raid (mission 6, NextRaid passed)". That stays true by default, but I'll add a note that a positive value puts the raid in the future, so the comment does not mislead.

The new case calls `Raided(Play.NewData(), 1, 60)`: mission 6, one apprentice at the Pub at 7,8, and the raid due an hour from now. Under the current helper the only possible value is one minute in the past, which leads to six enemies and the "Raid!" banner. Under the new call the village should show no `Enemy` at all. For the waiting I'll reuse `Popup`. `Assert.False(Popup("Raid!", 5))` runs about five seconds of frames and confirms the raid banner never appears, so a raid that started a little late would still be caught. After that the test checks that `manager.Raid.isInRaid` is false, that there is no `Canvas/Danger(Clone)`, that `HudButtons` is still present, and that the Kills objective in slot 0 has earned nothing. These are the same markers the raid and reward tests use for "in a raid" and "not in a raid", just with the opposite values.

One more thing is worth pinning down. The reward test shows that `NextRaid` gets reset when a raid ends. A village that is not due should leave the value alone; otherwise the hour could keep sliding away, or be cut short. I'll read `NextRaid` right after loading and compare it after the wait. I read it after the load, not from the value I computed, so that any rounding from saving and loading cannot cause a false failure. I'm not asserting `RaidTimer` here, because it is probably shown outside raids too but only the after-reward case proves that.

The only change to existing code is the helper's signature, its `NextRaid` line and its comment. No check in other tests becomes looser.

@@ -253,6 +253,24 @@
             Assert.Equal(exp + 20, SaveManager.GameSave.Charecters.Single(c => c.ID == worker.ID).currentEXP);
             Assert.Equal(1, SaveManager.GameSave.objectives[0].QuantityEarned);
             Assert.Equal("Raid breaker : 1 / 30", Play.Text("Canvas/ObjectiveOverlay/Panel/MessageText"));
+        }
+
+        [Fact]
+        public void ARaidThatIsNotYetDueBringsNoEnemiesAtMissionSix()
+        {
+            // Mission 6, but the raid is due in an hour: the village stays at peace.
+            Manager manager = Raided(Play.NewData(), 1, 60);
+            DateTime due = SaveManager.GameSave.NextRaid;
+            // Some seconds of frames pass without the raid banner, so a late start would show.
+            Assert.False(Popup("Raid!", 5));
+
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Enemy>());
+            Assert.False(manager.Raid.isInRaid);
+            Assert.Null(Setup.Find("Canvas/Danger(Clone)"));
+            Assert.NotNull(Setup.Find("HudButtons"));
+            Assert.Equal(0, SaveManager.GameSave.objectives[0].QuantityEarned);
+            // The due time stays where it was, so the raid still comes when the hour is up.
+            Assert.Equal(due, SaveManager.GameSave.NextRaid);
         }
 
         [Fact]
@@ -515,7 +533,8 @@
 
         // A village that is due a raid (mission 6, NextRaid passed) with one Pub at 7,8 near where the
         // raiders appear, its apprentices working there, and the Kills objective "Raid breaker" in slot 0.
-        private static Manager Raided(string data, int workers = 1)
+        // A positive dueInMinutes sets NextRaid that many minutes ahead instead, so the raid is not yet due.
+        private static Manager Raided(string data, int workers = 1, double dueInMinutes = -1)
         {
             var village = Play.Village(data);
             for (int i = 0; i < workers; i++)
@@ -531,7 +550,7 @@
             }
             SaveManager.GameSave.Rooms[7, 8] = 3;
             SaveManager.GameSave.CurrentMission = 6;
-            SaveManager.GameSave.NextRaid = DateTime.Now.AddMinutes(-1);
+            SaveManager.GameSave.NextRaid = DateTime.Now.AddMinutes(dueInMinutes);
             // DeepCopy means progress changes the save's copy, not the shared entry in StaticData.
             SaveManager.GameSave.objectives[0] = StaticData.ListOfObjectives.First(o => o.Name == "Raid breaker").DeepCopy();
             village.saveManager.initSave();
